Once the agent has started the sharing setup, it loses sight of it. Nothing records whether the setup window ended normally, ended with an error code or was simply closed, so the log stops at "started". If the same app asks again while that window is still open, the user gets a second admin prompt and two setups work side by side.

While an app's setup window is open, a further request from that app should be turned down with an explanation instead of a prompt. The log should state how and after how long each setup ended, or that it was still open when the agent stopped.

The agent's involvement ends almost as soon as the setup begins. After Process.Start returns, a background task takes the process and the held launcher file, waits for the process to exit and disposes both. The outcome is then set to "started", and that is the last thing anyone learns. The waiting task is the one place that knows when the setup ends, and it throws that knowledge away: it never looks at the exit code and tells nobody.

Two gaps follow from that one cause. The first is diagnostic: a setup that ran through, one that stopped with an error code and one whose window was closed all look identical afterwards. The second is behavioural: when another request arrives, nothing in the branch chain asks whether an earlier window is still open, because no such fact is kept anywhere.

It is tempting to assume the held launcher already prevents a second start, but it does not. LockLauncher opens the file with FileAccess.Read and FileShare.Read, and two such handles coexist happily. The second request therefore takes its own handle, passes the same text check and goes on to another prompt. The set of handled request ids does not help either, since a fresh click probably carries a fresh id.

So the agent has to remember what it started. I keep a dictionary from launcher path to a small record holding the request id and a running stopwatch. The key is the launcher path and not a single global flag, because the agent looks through several app folders and each has its own launcher. Two different apps asking at once get what they get today; only a repeat from the same app is affected. Paths on Windows compare without regard to case, so the dictionary does too.

The entry is written by the poll loop and removed when the background wait completes, which may be on another thread, so it is a ConcurrentDictionary. I considered dropping the background wait and checking for finished setups once per poll, which would keep all the state in the loop. The price is that the launcher would stay held for up to the two seconds of PollInterval after the window closes. The app probably rewrites that file before asking again, and a quick second click could then trip over the handle. Keeping the blocking wait releases the file as soon as the process exits, as now.

Order matters inside the new follower. The entry goes in before the first await, so by the time control returns to the request handler the setup already counts as running. At the end the file is released first and the entry removed second. A request that finds no entry can therefore also open the launcher; the reverse order would leave a short moment in which nothing seems to run but the old handle still exists.

For the answer to a turned-down request I use "failed" with a detail that says what to do. Reusing "started" looks friendlier, but it would claim that this request led to a setup, and it did not. The configuration page chooses between a share action and a design-and-takeover action, so a second request may well want something different from the first. Inventing a new outcome word would be worse, because the app may not know it. How the app presents "failed" still has to be checked; the detail text is written so that it can be shown as it is.

Take a window opened at 10:00:00 and a second request handled forty seconds later. Under the present lines the chain goes on to the launcher check, which succeeds, and a second prompt appears. Under the new lines the lookup finds the entry first, the outcome becomes "failed", and the detail reads "a setup window opened earlier is still open after 40 s; finish or close it, then ask again". No handle is taken and no prompt comes up. If the first window closes before the request is handled, the entry is gone and the request proceeds normally.

For the ending, take a setup that exits with code 1 after 95 seconds. Today that leaves no trace. With the change the log gets a line with stage=finished, the request id, outcome=exited, exitCode=1, a short description and openSeconds=95. An exit code of 0 is described as ending without an error code. I keep that wording modest on purpose: the code tells what the script returned, not whether the device is in fact sharing.

One code deserves its own description. When the user closes a console window or presses Ctrl+C, Windows ends the process with 0xC000013A, which as a signed integer is -1073741510. In a log that number looks like a crash, although it is the most ordinary way to abandon a setup. I give it a named constant and say the window was closed or interrupted before the script ended. That holds even if the script was only waiting for a final key press.

Some endings cannot be known. Process.Start may return null, and then there is nothing to wait for: today the null-conditional wait falls through and the file is released at once. I keep that, register nothing, since an entry with no process behind it would block the app for good, and log outcome=unknown. If waiting or reading the exit code throws, the exception is turned into outcome=unknown with its type and message, so the entry is still removed and the next request is not refused forever.

There is also the agent stopping while a window is open. The follower may never get to write its line then, and the log would again end at "started". After the poll loop finishes I write one stage=stop line per setup still registered, with its id and how long it has been open. I don't wait for the window or close it: the setup belongs to the user and may take as long as it likes, and shutdown should not hang on it.

The follower writes to the log from the background while the poll loop may be writing too. Other parts of the agent probably share that log already, but whether AppendAsync copes with overlapping calls has to be checked. For a setup that ends immediately, the finished line can also land ahead of the line for the request itself, which is why both the finished and the stop line carry the request id. The response file is left to the request handler alone; the follower does not touch it, since a late message there could overwrite the answer to a newer request.

Tests should pin down a few things. A second request for the same launcher while the first process lives gives "failed" and starts nothing, while a request for another launcher goes ahead. After the process exits the same launcher can be started again. Exit codes 0, 1 and -1073741510 each produce their own description, and a null process leaves no entry behind. Process.Start is called directly here, so the first cases need either a small seam or a manual run; the exit code descriptions can be tested without one, as they depend on the number alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -27,6 +28,11 @@
 /// <para>
 /// The prompt comes from <c>Verb = "runas"</c> on the launcher's own process.
 /// </para>
+/// <para>
+/// A started setup is followed until its window closes. Until then the same app gets no second
+/// prompt, and afterwards the log says how the setup ended. The ending goes to the log only: the
+/// acknowledgment file belongs to whichever request came last.
+/// </para>
 /// </remarks>
 internal static class ShareSetupLauncher
 {
@@ -57,6 +63,13 @@
             }
             try { await Task.Delay(PollInterval, cancellationToken); } catch (OperationCanceledException) { break; }
         }
+
+        // The setup window outlives the agent. Say so, or the log would just end at "started".
+        foreach (var (launcher, setup) in RunningSetups)
+        {
+            await log.AppendAsync("ShareSetup",
+                $"stage=stop requestId={setup.RequestId} outcome=still-open openSeconds={setup.OpenSeconds} detail=the agent stops first, so how this setup ends may go unrecorded launcher={launcher}");
+        }
     }
 
     private static async Task HandleAsync(string localState, string requestPath, FileDiagnosticsLog log)
@@ -100,6 +113,13 @@
                 // An elevated agent would start the launcher without Windows asking the user.
                 outcome = "agent-elevated";
                 detail = "this agent runs as administrator, so Windows would not ask; the app opens Explorer instead";
+            }
+            else if (RunningSetups.TryGetValue(launcher, out var running))
+            {
+                // One setup window per app at a time. This request did not start anything, so it is
+                // not answered with "started", even though a setup is running.
+                outcome = "failed";
+                detail = $"a setup window opened earlier is still open after {running.OpenSeconds} s; finish or close it, then ask again";
             }
             else if ((launcherLock = LockLauncher(launcher)) is null || !LauncherIsTheApps(launcher))
             {
@@ -126,14 +146,8 @@
                     var started = Process.Start(startInfo);
                     var held = launcherLock;
                     launcherLock = null;
-                    _ = Task.Run(() =>
-                    {
-                        using (held)
-                        using (started)
-                        {
-                            started?.WaitForExit();
-                        }
-                    });
+                    // Not awaited: the window may stay open for minutes and the poll must go on.
+                    _ = FollowSetupAsync(launcher, decision.RequestId, started, held, log);
                     outcome = "started";
                     detail = "Windows admin prompt approved; the setup window is running";
                 }
@@ -176,6 +190,72 @@
     }
 
     /// <summary>
+    /// Stays with a started setup until it ends, then records how it ended and how long it took.
+    /// </summary>
+    /// <remarks>
+    /// Owns <paramref name="started"/> and <paramref name="held"/> from here on. The launcher is
+    /// released before the setup stops counting as running, so a request that finds nothing
+    /// running can also open the launcher again.
+    /// </remarks>
+    private static async Task FollowSetupAsync(
+        string launcher, string requestId, Process? started, FileStream? held, FileDiagnosticsLog log)
+    {
+        var setup = new RunningSetup(requestId, Stopwatch.StartNew());
+        string ending;
+        if (started is null)
+        {
+            // Nothing to wait for, so nothing may count as running either: it would never end.
+            held?.Dispose();
+            ending = "outcome=unknown detail=Windows handed back no process to wait for";
+        }
+        else
+        {
+            // Registered before the first await, so the very next request already sees it.
+            RunningSetups[launcher] = setup;
+            ending = await Task.Run(() =>
+            {
+                using (held)
+                using (started)
+                {
+                    return WaitForEnding(started);
+                }
+            });
+            RunningSetups.TryRemove(launcher, out _);
+        }
+
+        await log.AppendAsync("ShareSetup",
+            $"stage=finished requestId={requestId} {ending} openSeconds={setup.OpenSeconds} launcher={launcher}");
+    }
+
+    /// <summary>
+    /// Blocks until the setup ends and says how, in the log's own wording. Never throws: a setup
+    /// that cannot be followed any further must not count as running forever.
+    /// </summary>
+    private static string WaitForEnding(Process started)
+    {
+        try
+        {
+            started.WaitForExit();
+            var exitCode = started.ExitCode;
+            return $"outcome=exited exitCode={exitCode} detail={DescribeExitCode(exitCode)}";
+        }
+        catch (Exception exception)
+        {
+            return $"outcome=unknown type={exception.GetType().Name} message={exception.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Says what the exit code tells about the script, not whether sharing works afterwards.
+    /// </summary>
+    private static string DescribeExitCode(int exitCode) => exitCode switch
+    {
+        0 => "the setup script ended without an error code",
+        WindowClosedExitCode => "the setup window was closed or interrupted before the script ended",
+        _ => "the setup script ended with an error code",
+    };
+
+    /// <summary>
     /// True when this process runs as an administrator. A launch from an elevated context does not
     /// raise the admin prompt, so the app could never tell an approved prompt from a missing one.
     /// </summary>
@@ -215,4 +295,18 @@
 
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
     private static readonly HashSet<string> HandledRequests = new(StringComparer.Ordinal);
+
+    /// <summary>What Windows reports for a console closed by its user or ended with Ctrl+C.</summary>
+    private const int WindowClosedExitCode = unchecked((int)0xC000013A);
+
+    /// <summary>
+    /// The setups whose window is still open, by launcher path. Each app has its own launcher, so
+    /// one app's open window does not hold up another app.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, RunningSetup> RunningSetups = new(StringComparer.OrdinalIgnoreCase);
+
+    private sealed record RunningSetup(string RequestId, Stopwatch Clock)
+    {
+        public int OpenSeconds => (int)Clock.Elapsed.TotalSeconds;
+    }
 }
